A form XObject cannot be made into a transparency group with the PDF wrappers as they stand. Group wrappers only read a dictionary that already exists, and a form gives no access to its group at all, so artwork that must be composited as one unit cannot be expressed. We want to create a transparency group with its blending colour space, isolated and knockout settings, to read or replace the group of any form, to create a form with a group, and to turn an existing form into one. Existing form creation and group parsing must behave as before.

The need comes from how PDF handles opacity for several objects at once. If overlapping shapes are each painted at half opacity, the overlap shows through. To fade them as one picture, they go into a form XObject whose dictionary has a Group entry describing a transparency group. The wrappers here know about both halves of that, forms and groups, but nothing joins them.

On the group side, the only way to obtain a wrapper is to hand over a dictionary. Group.Factory throws a PdfReferenceException with "Missing group subtype" when there is no subtype name, returns a TransparencyGroup when the name is "Transparency", and throws "Invalid group subtype" for anything else. That suits reading. For writing, a caller has to build the dictionary by hand and know that S must hold exactly that name, which is knowledge that belongs in this class.

On the form side, Form keeps fields for its resources, its modification date and its bounding box, and none for a group. Form.Create writes the subtype onto the stream, gets the typed wrapper and sets the bounding box. Someone who wants a group must therefore reach into the raw dictionary of the form. The program already has a group render item kind, which the XAML output writes as a Canvas, so a PDF counterpart is probably wanted sooner or later.

I start with the dictionary itself. A protected CreateDictionary on Group writes Type as Group and S as the given subtype, right beside the Factory that reads S back. The subtype becomes a constant, TransparencySubtype, used both by the comparison in Factory and by creation, so the two cannot drift apart. Its value is still "Transparency", so parsing accepts and rejects the same names as today.

TransparencyGroup then gets a static Create that takes a colour space and the two flags. It goes through the existing property setters instead of storing entries itself, which matters for the colour space: its setter is already the place that writes CS, and I do not want a second one. A null colour space means CS is left out, which is legal and lets the group take its colour space from its surroundings. I skip the setter in that case because it stores value.n02A4, and that would fail on null.

Both flags are always written, even when false. The getters return false when I or K is absent, so omitting a false flag would read the same, but the same code also has to change a group that already exists. There, a true flag must be overwritten with false. One method, SetAttributes, serves both uses, and an explicit false in a new group costs a few bytes and nothing else.

For the form I add a Group property named after the dictionary entry. Its type is Group and not TransparencyGroup because that is what Factory returns, and the form should not narrow that on its own. C# allows a property to share its name with its type, so the call to Group.Factory inside the getter still resolves to the static method. The getter returns null when the entry is absent or is not a dictionary, and otherwise keeps the wrapper for later reads.

The setter stores the group's own dictionary and then remembers the wrapper, in that order, so a failed store does not leave the field claiming a group the form lacks. The dictionary is not copied. A caller can keep the TransparencyGroup, switch Knockout later and have the form reflect it. The other side of this is that one group assigned to two forms is shared by both, and the comments say so.

I considered putting the flags directly on Form, as form-level Isolated and Knockout properties. That would duplicate what TransparencyGroup already offers and leave it unclear what they mean for a form with no group. I also considered adding the group as an optional argument to the existing Create. Overloading is safer: the two-argument call keeps its exact signature, and the three-argument one calls it and then assigns the group.

Forms that already exist need their own route, since Create is about a fresh stream. MakeTransparencyGroup takes the present group if there is one and updates it, or creates and attaches one if there is none, and returns it either way. When the form has a group with a colour space and null is passed, that colour space stays. Dropping it silently would change how the artwork blends, and a caller who only wants to flip a flag should not have to fetch and pass the colour space again.

Here is a concrete case. A stream goes through Form.Create with a box, and the result should be isolated but not knockout. Today the stream gets its Subtype and bounding box and that is all that call can express. With the three-argument call and TransparencyGroup.Create(null, true, false), the form dictionary also gets a Group entry holding Type Group, S Transparency, I true and K false, with no CS. Reading the form's Group returns the same wrapper object, with Isolated true and Knockout false.

A second case is a form read from a file whose group dictionary has S set to something unknown, say "Other". Factory throws "Invalid group subtype" for it today and continues to do so, so reading Group on that form throws, and so does MakeTransparencyGroup, because it reads the group first. Assigning Group directly does not read the old entry, so it remains a way to replace a broken one. I prefer this to treating a malformed group as absent, which would overwrite it without anyone noticing.

Two limits are deliberate. Null is not accepted as a group, in the property or in the new Create, in the same spirit as the colour space setter; detaching a group would need a way to remove entries, and nothing asks for that here. Transparency groups also need PDF 1.4 or later, and whether the document header is raised accordingly is decided elsewhere and still has to be checked. I add short summaries to Isolated and Knockout, since callers will now choose these values and not merely read them.

Tests should pin the round trip first: create a group, pass its Dictionary to Group.Factory, and expect a TransparencyGroup with the same flags. Then a form created with a group should return it, a form created with two arguments should return null, and MakeTransparencyGroup called twice should return the same group with the second call's flags. One more should confirm that a colour space survives a later call with null. The existing "Missing group subtype" and "Invalid group subtype" failures deserve a check as well, since the comparison now goes through a constant.

@@ -3,7 +3,9 @@
  * underlying dictionary and writing them back on set. Group.Factory chooses the wrapper from the S
  * entry, and "Transparency" is the only subtype it accepts. Form and PostScriptXObject create
  * themselves by writing subtype entries onto a stream and then getting the typed wrapper through
- * Resources.Get. Several properties cache their parsed value in a field on first read.
+ * Resources.Get. TransparencyGroup.Create builds a new group dictionary, and a Form becomes a
+ * transparency group once such a dictionary is stored under its Group entry. Several properties
+ * cache their parsed value in a field on first read.
  */
 using System;
 using System.IO;
@@ -27,13 +29,24 @@
 			PdfName subtype = dict["S"] as PdfName;
 			if (subtype == null)
 				throw new PdfReferenceException(dict, "Missing group subtype");
-			if (subtype.Value == "Transparency")
+			if (subtype.Value == TransparencyGroup.TransparencySubtype)
 				return new TransparencyGroup(dict);
 			throw new PdfReferenceException(dict, "Invalid group subtype");
 		}
+		/// <summary>
+		/// Builds the dictionary of a new group. Type is always Group, and S holds the subtype that
+		/// Factory reads to choose the wrapper.
+		/// </summary>
+		protected static PdfDictionary CreateDictionary(string subtype) {
+			PdfDictionary dict = PdfFactory.n0333();
+			dict["Type"] = PDF.n0388("Group");
+			dict["S"] = PDF.n0388(subtype);
+			return dict;
+		}
 	}
 
 	internal class TransparencyGroup : Group {
+		public const string TransparencySubtype = "Transparency";
 		private PdfResource colorSpace;
 		internal TransparencyGroup(PdfDictionary dict) : base(dict) {
 		}
@@ -54,6 +67,10 @@
 				Dictionary["CS"] = value.n02A4;
 			}
 		}
+		/// <summary>
+		/// True when the group is composited against a transparent backdrop instead of what is
+		/// already painted beneath it. An absent I entry reads as false.
+		/// </summary>
 		public bool Isolated {
 			get {
 				PdfBoolean i = Dictionary["I"] as PdfBoolean;
@@ -64,6 +81,10 @@
 				Dictionary["I"] = PDF.n02F0(value);
 			}
 		}
+		/// <summary>
+		/// True when each object in the group replaces the earlier ones it overlaps instead of
+		/// blending with them. An absent K entry reads as false.
+		/// </summary>
 		public bool Knockout {
 			get {
 				PdfBoolean k = Dictionary["K"] as PdfBoolean;
@@ -73,6 +94,26 @@
 			set {
 				Dictionary["K"] = PDF.n02F0(value);
 			}
+		}
+		/// <summary>
+		/// Creates a group with a new dictionary that is not attached to any form yet. When
+		/// colorSpace is null the CS entry is left out, and the group takes its color space from
+		/// its surroundings.
+		/// </summary>
+		public static TransparencyGroup Create(PdfResource colorSpace, bool isolated, bool knockout) {
+			TransparencyGroup group = new TransparencyGroup(CreateDictionary(TransparencySubtype));
+			group.SetAttributes(colorSpace, isolated, knockout);
+			return group;
+		}
+		/// <summary>
+		/// Writes both flags, and the color space unless it is null. A null color space leaves any
+		/// CS entry as it is.
+		/// </summary>
+		internal void SetAttributes(PdfResource colorSpace, bool isolated, bool knockout) {
+			if (colorSpace != null)
+				ColorSpace = colorSpace;
+			Isolated = isolated;
+			Knockout = knockout;
 		}
 	}
 
@@ -84,6 +125,7 @@
 		private n3DE7 resources;
 		private PdfDateFormatter lastModified;
 		private PageRectangle boundingBox;
+		private Group group;
 
 		public Form(PdfDirectObject directObject) : base(directObject) {
 		}
@@ -105,6 +147,15 @@
 			text.BoundingBox = box;
 			return text;
 		}
+		/// <summary>
+		/// Creates a form whose content is composited as the given group. The group must not be
+		/// null.
+		/// </summary>
+		public static Form Create(PdfStream stream, Dalronia.Core.Rectangle2 box, Group group) {
+			Form form = Create(stream, box);
+			form.Group = group;
+			return form;
+		}
 		public PdfDateFormatter LastModified {
 			get {
 				if (lastModified == null) {
@@ -130,6 +181,40 @@
 				// then updated from value by n0026 rather than replaced.
 				BoundingBox.n0026(value);
 			}
+		}
+		/// <summary>
+		/// The group under the Group entry, or null when the form has none. Reading throws
+		/// PdfReferenceException when the group's subtype is missing or not supported.
+		/// </summary>
+		public Group Group {
+			get {
+				if (group == null) {
+					PdfDictionary dict = n0318["Group"] as PdfDictionary;
+					if (dict == null) return null;
+					group = Group.Factory(dict);
+				}
+				return group;
+			}
+			set {
+				// The value must not be null. Its dictionary is stored, not copied, so later
+				// changes to the group reach every form it was assigned to.
+				n0318["Group"] = value.Dictionary;
+				group = value;
+			}
+		}
+		/// <summary>
+		/// Turns this form into a transparency group, or updates the group it already has, and
+		/// returns that group. A null colorSpace keeps the color space of an existing group.
+		/// </summary>
+		public TransparencyGroup MakeTransparencyGroup(PdfResource colorSpace, bool isolated, bool knockout) {
+			TransparencyGroup transparency = Group as TransparencyGroup;
+			if (transparency == null) {
+				transparency = TransparencyGroup.Create(colorSpace, isolated, knockout);
+				Group = transparency;
+			} else {
+				transparency.SetAttributes(colorSpace, isolated, knockout);
+			}
+			return transparency;
 		}
 	}
 
